ProductSettings settles the application data path from several places: the ClickOnce data directory, the registry, app settings, a built-in default, and later the user's roaming folder or the temp folder when diagnostics cannot be written. Afterwards only the path itself is left. Nothing says which of these supplied it, so a misplaced data folder has to be explained by guesswork. Code holding the settings should be able to ask where the current data path came from, including after the path has been moved, and when none was found. The paths chosen today must not change.

The data path is the most consequential value this class works out, and it has many possible origins. A ClickOnce deployment takes the deployment's data directory. Otherwise the registry value is read first, then an app settings entry, then a default under the common application data folder. Later, ChooseWriteableDiagnosticsPath can replace the result with a folder under the user's roaming data or under the temp folder. Each step writes the same string property and leaves no trace of which step it was.

The origin cannot be recovered reliably from the string. Suppose the app settings entry happens to spell out the very folder that the default would form. The resulting path is identical in both cases, yet the remedy for a wrong path is different: in one case somebody edits the configuration file, in the other there is nothing to edit. A registry value pointing at the temp folder and the last-resort move to temp raise the same doubt. Comparing paths from outside would only be a guess, so the class has to record the origin at the moment it makes the choice.

I model the origin as an enum, ApplicationDataPathSource, with one member per branch that can supply the path and a None member for when there is no path. A boolean such as "was a fallback used" would be smaller, but it would blur app settings with the built-in default, and the roaming folder with temp, and those are exactly the distinctions that somebody chasing a stray folder needs. A descriptive string would carry the same facts, but callers would have to compare text.

The enum sits at namespace level, beside the class. The natural name for the property is also ApplicationDataPathSource, and a type nested in the class could not share a name with a property of that class. With the type outside, the property and its type can have the same name, and C# resolves ApplicationDataPathSource.Registry inside the class without trouble, because the property's type is that enum.

The main risk is the two properties drifting apart: a later branch could assign the path and forget the source. So I route every assignment of the path through one private method, SetApplicationDataPath, which takes both values. It also owns the rule for absence: if the path is null or empty, the source is None whatever the caller passed. That lets the registry branch hand over whatever it read, without a condition of its own. Setting a source next to each existing assignment would work today, but it would repeat the empty check in several branches.

The app settings branch needs slightly more care. At present it uses the property itself as scratch space, assigning the raw entry, then the expanded text, then possibly the combined path. If each of those went through the new method, the source would be set up to three times for one decision. I hold the working value in a local, configuredPath, and store it once at the end. A missing entry still reaches the property as null, just as it does now, and the default below still tests for that and takes over.

Take a machine that is not network deployed and whose registry value is D:\AgentData. Under the present lines ApplicationDataPath becomes D:\AgentData and that is all a caller learns. Under the new lines the path is the same string and the source reads Registry. If the registry is empty instead and the app settings entry is Agent\Data, the present code combines it with the common application data folder, typically giving C:\ProgramData\Agent\Data. The new code gives the same path with the source AppSettings.

That second case deserves a deliberate decision, because the folder does lie under common application data. I still report AppSettings, since the entry is what determined the location and is what someone would change. CommonApplicationData is kept for the built-in default alone, when neither the registry nor app settings supplied anything. The comments on the enum members say so, to keep a reader from taking the member name as a statement about the parent folder.

Reading only the registry is the case where there may be no path at all. With no registry value, the path stays null today and the method returns before any fallback. The program's tests already rely on that null, and it is preserved. The source is then None, which is also the enum's zero value. An empty string in the registry is treated the same way: the path remains an empty string, and None tells the caller that nothing usable was found.

ChooseWriteableDiagnosticsPath is where the value earns most of its keep, because it changes the path after construction. When it settles on the roaming folder the source becomes UserApplicationData, and when it goes on to temp it becomes TemporaryFolder. If the method returns before reaching either assignment, nothing is stored and the original source stands. TemporaryFolder does not claim that the temp folder is writable: the method assigns that last option without testing it. I leave that behaviour alone, as the need here is to know the origin, not to alter the search.

For callers this is purely additive. ApplicationDataPath keeps its type, its public getter and its value on every branch, and ChooseWriteableDiagnosticsPath still returns nothing. The agent configuration object already exposes its ProductSettings instance, so code that holds it can read the source with no further plumbing. The enum is not written to the registry or to any file here, so its numeric values carry no storage commitment.

Tests should pin the pairing and not only the new property. A registry value should give Registry, a relative app settings entry should give AppSettings together with the combined path, and no input at all should give CommonApplicationData. Registry-only reading with no value should give a null path and None. The existing check that an unwritable location moves the path to the roaming folder is a good place to also expect UserApplicationData. The ClickOnce branch is probably hard to exercise in a unit test, so it rests on being a single direct call.

@@ -16,6 +16,33 @@
     using System.Reflection;
     using Utilities;
 
+    /// <summary>
+    /// The places that can supply the application data path.
+    /// </summary>
+    public enum ApplicationDataPathSource
+    {
+        /// <summary>No data path was found; the path is null or empty.</summary>
+        None,
+
+        /// <summary>The data directory of a ClickOnce deployment.</summary>
+        NetworkDeployment,
+
+        /// <summary>The local-machine registry value.</summary>
+        Registry,
+
+        /// <summary>The app settings entry, even when it is relative to common application data.</summary>
+        AppSettings,
+
+        /// <summary>The built-in default under the common application data folder.</summary>
+        CommonApplicationData,
+
+        /// <summary>The current user's roaming folder, chosen to get writable diagnostics.</summary>
+        UserApplicationData,
+
+        /// <summary>The temp folder, the unchecked last resort for writable diagnostics.</summary>
+        TemporaryFolder
+    }
+
     public sealed class ProductSettings
     {
         /// <summary>
@@ -42,6 +69,12 @@
         }
 
         public string ApplicationDataPath { get; private set; }
+
+        /// <summary>
+        /// Tells which place supplied the current ApplicationDataPath. It changes along with the
+        /// path when ChooseWriteableDiagnosticsPath moves it.
+        /// </summary>
+        public ApplicationDataPathSource ApplicationDataPathSource { get; private set; }
 
         public string InstallPath { get; private set; }
 
@@ -97,14 +130,28 @@
                 return;
             }
 
-            this.ApplicationDataPath =
-                FormApplicationDataPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            this.SetApplicationDataPath(
+                FormApplicationDataPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)),
+                ApplicationDataPathSource.UserApplicationData);
             if (CheckDiagnosticsPathWriteable())
             {
                 return;
             }
 
-            this.ApplicationDataPath = FormApplicationDataPath(Path.GetTempPath());
+            this.SetApplicationDataPath(
+                FormApplicationDataPath(Path.GetTempPath()),
+                ApplicationDataPathSource.TemporaryFolder);
+        }
+
+        /// <summary>
+        /// Stores the data path together with its source, so that the two always agree. A null or
+        /// empty path is stored as it is, with None as its source.
+        /// </summary>
+        private void SetApplicationDataPath(string path, ApplicationDataPathSource source)
+        {
+            this.ApplicationDataPath = path;
+            this.ApplicationDataPathSource =
+                string.IsNullOrEmpty(path) ? ApplicationDataPathSource.None : source;
         }
 
         /// <summary>
@@ -127,11 +174,15 @@
             if (this.IsNetworkDeployed)
             {
                 // When installed using ClickOnce, locate the data directory.
-                this.ApplicationDataPath = ApplicationDeployment.CurrentDeployment.DataDirectory;
-                return;
-            }
-
-            this.ApplicationDataPath = AgentRegistry.ReadLocalMachineValue<string>(ApplicationDataPathKeyName);
+                this.SetApplicationDataPath(
+                    ApplicationDeployment.CurrentDeployment.DataDirectory,
+                    ApplicationDataPathSource.NetworkDeployment);
+                return;
+            }
+
+            this.SetApplicationDataPath(
+                AgentRegistry.ReadLocalMachineValue<string>(ApplicationDataPathKeyName),
+                ApplicationDataPathSource.Registry);
             if (this.readRegistryOnly)
             {
                 return;
@@ -142,19 +193,21 @@
             // as it stands.
             if (string.IsNullOrEmpty(this.ApplicationDataPath))
             {
-                this.ApplicationDataPath = ConfigurationManager.AppSettings[ApplicationDataPathKeyName];
-                if (!string.IsNullOrEmpty(this.ApplicationDataPath))
+                string configuredPath = ConfigurationManager.AppSettings[ApplicationDataPathKeyName];
+                if (!string.IsNullOrEmpty(configuredPath))
                 {
-                    this.ApplicationDataPath = Environment.ExpandEnvironmentVariables(this.ApplicationDataPath);
-                    if (!Path.IsPathRooted(this.ApplicationDataPath))
+                    configuredPath = Environment.ExpandEnvironmentVariables(configuredPath);
+                    if (!Path.IsPathRooted(configuredPath))
                     {
                         // When rooted, ValidateConfiguration() expects the base data folder,
                         //   else it expects the fully qualified product data folder.
-                        this.ApplicationDataPath = Path.Combine(
+                        configuredPath = Path.Combine(
                             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                            this.ApplicationDataPath);
+                            configuredPath);
                     }
                 }
+
+                this.SetApplicationDataPath(configuredPath, ApplicationDataPathSource.AppSettings);
             }
 
             // Reached when both the registry and app settings give nothing, or when the registry
@@ -162,10 +215,11 @@
             if (string.IsNullOrEmpty(this.ApplicationDataPath))
             {
                 // No instructions in the configuration file, so use the default.
-                this.ApplicationDataPath =
+                this.SetApplicationDataPath(
                     FormApplicationDataPath(
                         Environment.GetFolderPath(
-                            Environment.SpecialFolder.CommonApplicationData));
+                            Environment.SpecialFolder.CommonApplicationData)),
+                    ApplicationDataPathSource.CommonApplicationData);
             }
         }
 
